On the sales return screen, a clerk cannot see how much of each bill line has already come back on earlier credit notes. The only sign is a refusal at save time, which does not say what quantity would be accepted. Taking back a whole bill also means typing every quantity by hand. After loading a bill, each line should show the quantity already returned, read-only, and one click should fill in everything still returnable. That click should warn if no bill is loaded or nothing is left. The check on saving must stay as strict as it is.

Load gives every line a Return column set to 0.0 and shows nothing about earlier returns. The knowledge exists only inside the save check, which sums qty from CreditNoteDetails_tbl for the bill number and product, adds the typed quantity and compares the result with the sold qty. When the sum is too high, the clerk gets "Return quantity exceeds the sold quantity.." and has to guess a smaller number.

Take a line with 5 sold and 3 already returned. At present the grid shows qty 5 and Return 0, so typing 3 looks reasonable, yet 3 + 3 is 6, which is over 5, and the save stops. With the earlier quantity on the row, the clerk sees 3 next to the 5. The fill action puts in 5 - 3, which is 2, and 2 + 3 is 5, which is not greater than 5, so the line passes.

The query that answers the question is already written, so I move it into a small method taking the line, and both Load and Save call it. Writing a second query for the display, perhaps a grouped one joined to the sale lines, would save round trips. It would also create a second definition of "already returned" that could drift from the one Save enforces. One small query per line is what Save already pays, and a bill probably has few enough lines for Load to bear it too.

Save must not trust the displayed figure. Another note for the same bill can be stored between Load and Save, and a check based on the grid would then let too much through. So Save keeps asking the database for each line, with the same parameters and the same greater-than comparison. The new column is information for the clerk and the starting point for the fill, nothing more.

The read-only rule needs no change. It locks every column whose name is not exactly Return, so a column called Returned is locked automatically. I add it after Return, even though putting it before might read slightly better, because the columns that exist today then keep their positions for anything that addresses cells by index.

The fill action works on the table behind the grid. With no table there, before any Load, it warns and stops. Otherwise it closes any cell still being edited, so that a half-typed value cannot land on top of the filled one, then overwrites Return on every line and redraws the grid. If the remaining quantities add up to zero, it says that everything is already returned. Overwriting typed values is deliberate, since the button means the whole rest of the bill; the clerk can still lower any line afterwards.

Fractional quantities need some care, because everything here is a double. With 0.3 sold and 0.1 returned, the unrounded difference plus 0.1 comes back to 0.3 and passes. Rounding it to a tidy 0.2 would give a sum just above 0.3, and Save would refuse it. So I leave the difference unrounded and only hold it at zero from below.

The lower bound matters when one product sits on two lines of a bill, since the earlier quantity is summed per product and not per line. With lines of 5 and 3 and 4 already back, both rows show 4, and the fill gives 1 and 0. Save still stops on the second line, because 0 + 4 is over 3, exactly as it does when those numbers are typed by hand. Splitting earlier returns between such lines would change the rule for saving, which is a separate decision, so I leave it alone.

Load now depends on two things that only Save depended on before. The scalar query needs an open connection, which is probably already the case because Save runs scalar queries on the same one. The product number also has to convert to a number, so a line without one would now fail on loading instead of on saving; whether such lines exist still has to be checked. On the layout side, the new button takes the space where the customer label starts, so the label moves 100 pixels to the right. The account menu and the super admin screen open this form with just a login, and the constructor keeps that signature.

A test should load a bill with 5 sold and 3 credited, expect 3 in the new column and find that column read-only, then trigger the fill and expect 2 in Return. A bill with no earlier notes should show 0 and fill the full sold quantity. It is also worth storing another note after Load and confirming that Save still refuses the filled quantity, since that pins down the fresh read.

@@ -1,7 +1,8 @@
 /*
- * Two button handlers share the loaded bill and the grid's DataTable, so Load must run before
- * Save. Load fills bill with the newest non-cancelled SalesRound_tbl row for the typed number, and
- * fills the grid with that bill's lines plus an editable Return column. Save first checks every
+ * Three button handlers share the loaded bill and the grid's DataTable, so Load must run before
+ * Return All and Save. Load fills bill with the newest non-cancelled SalesRound_tbl row for the
+ * typed number, and fills the grid with that bill's lines plus an editable Return column and a
+ * read-only Returned column. Return All sets Return to what is left. Save first checks every
  * line against what earlier credit notes already took back, and stops on the first over-return
  * before writing anything. Only then does it insert the detail rows, restock each line, insert the
  * round row and finally record the new number. A line's refund is its sold amount scaled by the
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sales return against a saved bill: the bill's lines are listed, the quantity coming back is
-    /// typed in the Return column, and Save writes a credit note (CreditNoteRound_tbl and one
+    /// typed in the Return column or filled in by Return All, and Save writes a credit note
+    /// (CreditNoteRound_tbl and one
     /// CreditNoteDetails_tbl row per returned line, numbered by CreditNoteSno_tbl, as CreditNote
     /// writes them) and puts the items back into stock.
     /// </summary>
@@ -37,7 +39,8 @@
         Guna2TextBox BillNo_txt = new Guna2TextBox { Name = "BillNo_txt", Location = new Point(70, 12), Size = new Size(150, 25) };
         Guna2GradientButton Load_btn = new Guna2GradientButton { Name = "Load_btn", Text = "Load", Location = new Point(230, 10), Size = new Size(90, 28) };
         Guna2GradientButton Save_btn = new Guna2GradientButton { Name = "Save_btn", Text = "Save", Location = new Point(330, 10), Size = new Size(90, 28) };
-        Guna2HtmlLabel Customer_lbl = new Guna2HtmlLabel { Name = "Customer_lbl", AutoSize = true, Location = new Point(440, 15) };
+        Guna2GradientButton ReturnAll_btn = new Guna2GradientButton { Name = "ReturnAll_btn", Text = "Return All", Location = new Point(430, 10), Size = new Size(90, 28) };
+        Guna2HtmlLabel Customer_lbl = new Guna2HtmlLabel { Name = "Customer_lbl", AutoSize = true, Location = new Point(540, 15) };
         DataGridView dataGridView1 = new DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill, AllowUserToAddRows = false };
 
         public ReturnForm(string login)
@@ -48,7 +51,7 @@
             Size = new Size(900, 550);
             Panel top = new Panel { Dock = DockStyle.Top, Height = 50 };
             top.Controls.Add(new Guna2HtmlLabel { Text = "Bill No", AutoSize = true, Location = new Point(12, 15) });
-            top.Controls.AddRange(new Control[] { BillNo_txt, Load_btn, Save_btn, Customer_lbl });
+            top.Controls.AddRange(new Control[] { BillNo_txt, Load_btn, Save_btn, ReturnAll_btn, Customer_lbl });
             // Docking is laid out from the last-added control back. Adding the grid before the top
             // panel lets the panel take its strip first, and the filled grid gets the space below
             // it.
@@ -56,6 +59,7 @@
             Controls.Add(top);
             Load_btn.Click += Load_btn_Click;
             Save_btn.Click += Save_btn_Click;
+            ReturnAll_btn.Click += ReturnAll_btn_Click;
         }
 
         void Load_btn_Click(object sender, EventArgs e)
@@ -76,11 +80,51 @@
             // older bill with the same number are not mixed in.
             new SqlDataAdapter(BillTools.Command("select prodno,prodname,unitprc,qty,amount from SalesDetails_tbl where serialno=@no and dt=@dt", BillNo_txt.Text, Convert.ToDateTime(bill["dt"]))).Fill(lines);
             lines.Columns.Add("Return", typeof(double)).DefaultValue = 0.0;
+            // Returned comes after Return, so the other columns keep their positions.
+            lines.Columns.Add("Returned", typeof(double)).DefaultValue = 0.0;
             foreach (DataRow line in lines.Rows)
+            {
                 line["Return"] = 0.0;
+                line["Returned"] = Returned(line);
+            }
             dataGridView1.DataSource = lines;
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.ReadOnly = column.Name != "Return";
+        }
+
+        /// <summary>
+        /// Quantity of the line's product that earlier credit notes for the typed bill took back.
+        /// </summary>
+        double Returned(DataRow line)
+        {
+            SqlCommand back = new SqlCommand("select coalesce(sum(qty),0) from CreditNoteDetails_tbl where billno=@billno and prodno=@prodno", DataBase.con);
+            back.Parameters.AddWithValue("@billno", BillNo_txt.Text);
+            back.Parameters.AddWithValue("@prodno", Convert.ToDouble(line["prodno"]));
+            return Convert.ToDouble(back.ExecuteScalar());
+        }
+
+        void ReturnAll_btn_Click(object sender, EventArgs e)
+        {
+            DataTable lines = dataGridView1.DataSource as DataTable;
+            if (lines == null)
+            {
+                MessageBox.Show("Kindly load a bill first..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An open cell is closed first, so its typed value does not replace the filled one.
+            dataGridView1.EndEdit();
+            double left = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                // Example: 5 sold and 3 already returned fill in 2. The difference is not rounded,
+                // since a rounded one could end up just over the sold quantity in Save.
+                double rest = Math.Max(0, Convert.ToDouble(line["qty"]) - Convert.ToDouble(line["Returned"]));
+                line["Return"] = rest;
+                left += rest;
+            }
+            dataGridView1.Refresh();
+            if (left == 0)
+                MessageBox.Show("Everything on this bill is already returned..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void Save_btn_Click(object sender, EventArgs e)
@@ -97,12 +141,10 @@
                 foreach (DataRow line in lines.Rows)
                 {
                     // What earlier returns of this bill already took back counts against the sold quantity.
-                    SqlCommand back = new SqlCommand("select coalesce(sum(qty),0) from CreditNoteDetails_tbl where billno=@billno and prodno=@prodno", DataBase.con);
-                    back.Parameters.AddWithValue("@billno", BillNo_txt.Text);
-                    back.Parameters.AddWithValue("@prodno", Convert.ToDouble(line["prodno"]));
+                    // It is read again here, as another note may have been saved since Load.
                     // Example: 5 sold, 3 already returned on earlier notes and 3 typed now give 6,
                     // which is over 5, so the save stops; typing 2 passes.
-                    if (Convert.ToDouble(line["Return"]) + Convert.ToDouble(back.ExecuteScalar()) > Convert.ToDouble(line["qty"]))
+                    if (Convert.ToDouble(line["Return"]) + Returned(line) > Convert.ToDouble(line["qty"]))
                     {
                         MessageBox.Show("Return quantity exceeds the sold quantity..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
